Several commands write their remote name, command name or data into fixed-width packet fields without checking the length. A remote name over 80 bytes spills into the command field. A command name over 20 bytes is cut short by the frequency byte, or fails with an IndexOutOfRangeException. Too many CCF values or RS232 bytes run off the end of the buffer. In these cases the packet is either sent mangled or fails with an error that names no field. Overlong values should instead be rejected up front with an ArgumentException that names the field and its limit. Packets for valid input must stay byte-for-byte the same.

Each command class builds a packet with a fixed layout. After the 12-byte header, NetworkCommand has an 80-byte remote field at offset 12, a 20-byte command field at 92 and the frequency byte at 112. MacroCommand uses the same remote and command offsets. CCFBinCommand holds 256 two-byte values from offset 12. RS232Command holds up to 256 data bytes from offset 16. The layout exists only in the offsets used by each toByte and in the comments beside them. Nothing checks that a value fits its field.

The comment in NetworkCommand.toByte admits this: "There is no length limit here." Take a remote of 85 'A' characters and the command "ON". The remote is written to offsets 12 to 96. The command then writes "ON" to 92 and 93, and 94 to 96 still hold 'A'. The device receives a remote of 80 'A's with no terminator and a command field that reads "ONAAA". No exception is raised. With a command of exactly 21 characters, the frequency byte written last replaces the 21st character, and a truncated command goes out without notice. A 22-character command writes index 113 of a 113-byte buffer, and the caller gets an IndexOutOfRangeException with nothing to say which field was too long.

MacroCommand has the same weakness, and there it is quieter. Its buffer is 508 bytes, so a command of a few hundred characters runs into the zero area behind the 20-byte field and never throws. CCFBinCommand with 257 values writes to offset 524 of a 524-byte buffer and fails with an index error. RS232Command with 257 bytes first sets len to (byte)257, which is 1. Array.CopyTo then fails, so the object keeps a changed len even though no packet was built.

I think the right behaviour is to reject these values, not to truncate them. CCFCommand and CCFLEARNCommand already truncate, but that suits free-form CCF text, where cutting the tail is a known compromise. A remote or command name that loses its last characters names a different thing, and the device will either not find it or act on the wrong entry. Sending that without notice is worse than failing. An ArgumentException that gives the field, the actual length and the limit tells the caller exactly what went wrong. I leave the two truncating classes alone, because their callers may depend on that behaviour.

I considered giving the string writer in the base class a limit and making it throw. That writer is shared by CCFCommand, NetworkCommand and MacroCommand, and its comment promises only that nothing is checked. I prefer two small checking helpers in the base class and leave the writers as they are. checkFieldLength compares a length with a width and throws. checkStringField measures a string the way it will be written, with ASCIIEncoding.GetByteCount, and then defers to the first. A separate pair also lets each toByte run every check before it builds or changes anything. That matters for RS232Command, where len must not change if the data is rejected.

The byte count must come from the encoder, not from string.Length. ASCIIEncoding replaces non-ASCII characters with '?', and a surrogate pair may become a single replacement byte. GetByteCount gives exactly the number of bytes that GetBytes later writes. For plain ASCII the two counts agree, so the usual case is unaffected.

The limits are inclusive. A value of exactly the field width is accepted, as it is today. An 80-byte remote fills 12 to 91 with no zero byte after it, and the command at 92 starts right behind it. CCFLEARNCommand's comment already documents that full-width case, so the device clearly copes with it. RS232Command with exactly 256 bytes is also still accepted. It fits offsets 16 to 271, and len is still stored as 0 by the cast. I keep that as it is and only trim the comment so it no longer speaks of more than 256 bytes reaching the copy.

For the two name widths I add protected constants for 80 and 20 to the base class. NetworkCommand and MacroCommand both use them, so the limit sits in one place instead of being repeated as bare numbers in the checks. I use 256 directly for the CCF values and RS232 data, because each of those limits belongs to one class and is explained in that class's comment.

In NetworkCommand the remote check depends on the binary flag. In binary mode the 80-byte remote_binary array is copied whole. Because the array is public and can be replaced, I check its Length against the remote width, and a longer array is rejected instead of running into the command field. In text mode I check the remote string. The command is checked in both modes. The old comment about the missing limit becomes false, so I replace it with one that states the offsets the checks now guarantee.

Null handling stays as it is. A null remote or command already throws ArgumentNullException from GetBytes. GetByteCount throws the same exception, only earlier. A null ccf_data or data array throws NullReferenceException at .Length, as before, now in the check. The RS232 comment saying a null data throws at data.Length therefore still holds.

Exception types change in some cases. Overlong CCF values and 22-character or longer commands used to raise IndexOutOfRangeException and now raise ArgumentException. Overlong RS232 data raised ArgumentException from CopyTo and still does, now with a clearer message and len left untouched. Cases that used to pass in silence, such as an 85-byte remote, a 21-byte command or a long macro command, now throw. The task asks for exactly that, and a caller can notice it.

Callers in the program go through a Request helper with remote and command strings, probably building a NetworkCommand. The firmware flash request passes a file path and a key in those slots. A path longer than 80 bytes was probably sent mangled until now, with the key overwriting its tail. It now fails visibly. Status requests, the clear-flash request and others that pass empty strings are unaffected. For every input that fits, each packet comes out byte-for-byte the same, because the writes after the checks are unchanged.

A test should build a NetworkCommand with an 80-character remote and a 20-character command, and assert that the 113 bytes match the current output. It should then assert that an 81-character remote and a 21-character command each throw ArgumentException with the right ParamName. A second test should check that an RS232Command with 256 bytes still gives len 0 at offset 12. With 257 bytes it should throw and leave a preset len unchanged.

Further tests should cover CCFBinCommand with 256 and 257 values and a MacroCommand whose command is 21 characters. One more should check that a non-ASCII character counts as one byte, so a 20-character command with an 'é' in it is still accepted.

@@ -131,6 +131,12 @@
     public uint adress;
     public int protocol_version;
     protected int size;
+
+    /// <summary>
+    /// Widths of the fixed remote and command name fields that follow the 12-byte header.
+    /// </summary>
+    protected const int REMOTE_WIDTH  = 80;
+    protected const int COMMAND_WIDTH = 20;
 	
 	/// <summary>
 	/// Each subclass returns a buffer of exactly Size bytes, and the device expects that fixed
@@ -237,6 +243,28 @@
         dest[off+i] = buffer[i];
     }
 
+    /// <summary>
+    /// Throws an ArgumentException when a value of length bytes does not fit a field of width
+    /// bytes. The commands call this before they build the packet, so an overlong value can never
+    /// spill into the next field or stop part way through with an IndexOutOfRangeException. A
+    /// value of exactly width bytes fits and leaves no zero byte after it.
+    /// </summary>
+    protected void checkFieldLength(int length, int width, string field) {
+      if (length > width)
+        throw new ArgumentException(String.Format(
+          "{0} is {1} bytes long, but its field holds at most {2} bytes.", field, length, width),
+          field);
+    }
+
+    /// <summary>
+    /// Checks a string against its field width as it will be written, that is after ASCII
+    /// encoding. A null string throws ArgumentNullException, as writing it would.
+    /// </summary>
+    protected void checkStringField(string sourc, int width, string field) {
+      System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+      checkFieldLength(enc.GetByteCount(sourc), width, field);
+    }
+
     protected void toByteArray(byte [] dest, int off, ushort sourc) {
       byte[] buffer = BitConverter.GetBytes(sourc);
       for (int i=0;i<buffer.Length;i++) {
@@ -311,13 +339,15 @@
     public ushort[] ccf_data;
 
     public CCFBinCommand( byte netcommand) : base(netcommand) {
-      // 524 bytes: 12-byte header plus 256 two-byte values. More than 256 entries in ccf_data runs
-      // past the buffer and throws.
+      // 524 bytes: 12-byte header plus 256 two-byte values. More than 256 entries in ccf_data are
+      // rejected with an ArgumentException before the packet is built.
       size = 524;
     }
 
     public override byte[] toByte() {
       int i, j;
+      // 256 values fill offsets 12 to 523 exactly.
+      checkFieldLength(ccf_data.Length, 256, "ccf_data");
       byte[] buffer = getByteArray();
 
       toByteArray(buffer, 2, timeout);
@@ -376,6 +406,13 @@
     }
 
     public override byte[] toByte() {
+      // Both name fields are checked before anything is written, so a name that is too long can
+      // no longer run into the next field or be cut short by the frequency byte at 112.
+      if (binary)
+        checkFieldLength(remote_binary.Length, REMOTE_WIDTH, "remote_binary");
+      else
+        checkStringField(remote, REMOTE_WIDTH, "remote");
+      checkStringField(command, COMMAND_WIDTH, "command");
       byte[] buffer = getByteArray();
       toByteArray(buffer, 2, timeout);
       toByteArray(buffer, 4, adress);
@@ -387,9 +424,8 @@
         remote_binary.CopyTo(buffer,12);
       else
         toByteArray(buffer, 12, remote);
-      // There is no length limit here. A remote name longer than 80 bytes runs into the command
-      // field, and a command longer than 20 bytes reaches the frequency byte at 112, which is
-      // written last. A command longer than 21 bytes throws.
+      // The checks above keep the remote name within offsets 12 to 91 and the command within 92
+      // to 111.
       toByteArray(buffer, 92, command);
       // The frequency byte sits right after the 20-byte command field, from offset 92 to 111.
       buffer[112] = transmit_freq;
@@ -412,6 +448,10 @@
     }
 
     public override byte[] toByte() {
+      // The buffer is larger than the two name fields, so without these checks an overlong name
+      // would spill into the neighbouring bytes without any error.
+      checkStringField(remote, REMOTE_WIDTH, "remote");
+      checkStringField(command, COMMAND_WIDTH, "command");
       byte[] buffer = getByteArray();
       // The pause goes in the two bytes that other commands use for the timeout.
       toByteArray(buffer, 2, pause);
@@ -438,9 +478,10 @@
 
     public override byte[] toByte() {
       byte[] buffer = getByteArray();
+      // Up to 256 data bytes fit from offset 16. More are rejected here, before len is touched.
+      checkFieldLength(data.Length, 256, "data");
       // The length always comes from data, so any value set on len beforehand is overwritten. For
-      // 256 or more bytes the cast keeps only the low 8 bits, so 256 is stored as 0. More than 256
-      // bytes throws when data is copied.
+      // 256 bytes the cast keeps only the low 8 bits, so 256 is stored as 0.
       len = (byte)data.Length;
       toByteArray(buffer, 2, timeout);
       toByteArray(buffer, 4, adress);
